Alarm and warning thresholds on an archive trend can come out wrong. When a parameter has several linked children, the limits from an MM-linked envelope can replace those from the EM-linked one, although the EM link is meant to take precedence; which set appears depends on the order the database returns rows. An envelope child with no region values also makes the whole trend load fail. We need the EM limits to win for a parameter whenever they exist, the same choice on every load, and a missing region to mean simply no limits from that child.

The parameter query returns several rows for one family link when that link has more than one EM or MM child, and the loop merges all rows with the same order number into a single handler. Each row carries one EM child and one MM child side by side. At the end of each pass the code decides whether that row's region values go into the handler's ParamRegion.

That decision is an if with an else-if. The EM region is taken when its child is an Envelope and its region is Scalar; otherwise the MM region is taken under the same two conditions. The rule reads like a precedence of EM over MM, but it only holds inside one row. Nothing remembers that an earlier row of the same handler has already supplied EM thresholds, so a later row whose EM child is something else falls through to the MM branch and overwrites them.

A concrete case makes this visible. Suppose a parameter has two EM children, E, an Envelope with a Scalar region and a high alarm level of 7.1, and P, a child of Phase type, plus one MM child M, an Envelope with a Scalar region and a high alarm level of 11.2. The joins give the pairs (E, M) and (P, M). If they arrive in that order, the first row stores 7.1. The second row has a Phase child on the EM side, the first condition fails, the MM condition holds, and 11.2 replaces 7.1.

If the same two rows arrive the other way round, the handler first gets 11.2 and then 7.1, so the correct limit survives by luck. The query sorts by PFL.ORDER_NUMBER alone, and both rows share that number, so SQL Server is free to return them in either order. The user can therefore see different limits for the same data on different loads, which is worse than a consistently wrong value because it is hard to notice and harder to explain.

The second weakness is in how the region columns are read. As soon as the child ID is not NULL and the child is an Envelope, the code calls GetFloat and GetInt16 on the level columns without asking whether a region is there. The region tables are probably joined with outer joins like the child links, so an Envelope child with no region record gives NULL in all of those columns. GetFloat on a NULL column throws, and the exception leaves the loop and ends the operation with no trend at all.

For that second case take an Envelope child whose ID is set, whose value type is Envelope, and whose region columns are all NULL. Under the present lines the read of HighAlarmLevel_e throws. Under the new lines PARAM_REGION_TYPE_ID is checked first, it is NULL, the child counts as having no thresholds, and the handler keeps its fresh ParamRegion or takes the MM region if that one qualifies.

To fix precedence I keep a flag, haveRegion_e, that lives across rows and is reset whenever a new handler starts. An EM region that qualifies is always stored and raises the flag. An MM region is stored only while the flag is down. With the example above, (E, M) followed by (P, M) gives 7.1 because the second row finds the flag set, and the reverse order gives 11.2 and then 7.1. Both orders end at 7.1.

The reset matters as much as the flag itself. If it stayed up from one handler to the next, a parameter with only an MM envelope would lose its limits merely because the parameter before it had an EM one. I put the reset beside the creation of the new ParamRegionProperties, where the code already makes sure that thresholds do not carry over between handlers.

I considered settling this in SQL instead, by sorting so that the EM envelope rows come last. That would make the last-row-wins rule produce the right answer, but the precedence would then hide in an ORDER BY that depends on value type and region type, and the loop would still look as if it decided something it does not. Keeping the rule in the loop is clearer, and it stays correct whatever order the rows have.

Sorting still has a part to play. If a parameter has two EM children that both qualify, the last one wins, and today that is whichever the server happens to return last. I add PS2.PARAMETER_SETTING_ID and PS3.PARAMETER_SETTING_ID after the order number in the sort. The GUID order carries no meaning of its own, but it means the same child is last on every load. The order number stays the first sort key, so the handlers still come out in order-number order.

The present code also spells everything out twice. There are two sets of locals with _e and _m suffixes, two read blocks and two assignment blocks, and the ordinals 16 to 26 and 27 to 37 repeat the same eleven columns. Putting both the region check and the cross-row rule into each copy would mean keeping two long blocks in step. The two column groups have an identical layout, so I describe that layout once in RegionIndexes and keep only the first ordinal of each group, 16 and 27, in ParameterIndexes.

One helper, TryReadScalarRegion, then serves both groups. It receives the reader and the first column, and it returns true only for an Envelope child with a Scalar region. It fills a fresh ParamRegionProperties that is assigned to the handler as a whole. The present code sets eight members on an equally fresh object, and the helper sets the same eight, so a handler whose region is chosen carries the same members as before. I use a bool result with an out parameter so that the caller never has to compare a region with null.

There is one small consequence to accept knowingly. The level columns are now read only when the region is Scalar, whereas today they are read for any Envelope child and then discarded if the region type is different. A non-scalar region with NULL levels therefore stops causing a failure as well. A Scalar region with a NULL level still throws, and I leave that alone, because a scalar region without its numbers looks like damaged data rather than a missing setting. DataControlObject creates this operation and takes its result through GetResult, and neither the constructor nor the result type needs to change for any of this.

A test should pin the outcome per handler and not per row. The main case is the E, P and M parameter above, with both row orders expecting 7.1. Beside it belong a parameter with only an MM envelope placed directly after one with an EM envelope, to prove the reset; an Envelope child without a region record, expecting default limits and no exception; the same child next to a qualifying MM envelope, expecting the MM limits; and two qualifying EM children, expecting the same choice on repeated loads.

@@ -63,9 +63,10 @@
 
 		/// <summary>
 		/// Column ordinals of the m_sqlSelectParameters SELECT list, which must stay in the same
-		/// order as that query's columns. The _e group comes from PS2/RS, joined through
-		/// TPARAMS_IN_EM_LINKS. The _m group comes from PS3/RS1, joined through
-		/// TPARAMS_IN_MM_LINKS.
+		/// order as that query's columns. The two child regions are blocks of columns with the
+		/// same layout, given by RegionIndexes, so only their first ordinals are listed here. The
+		/// _e block comes from PS2/RS, joined through TPARAMS_IN_EM_LINKS. The _m block comes from
+		/// PS3/RS1, joined through TPARAMS_IN_MM_LINKS.
 		/// </summary>
 		private enum ParameterIndexes {
 			OrderID					= 0,
@@ -84,28 +85,8 @@
 			DataSizeID				= 13,
 			IsCalculated			= 14,
 			Comment					= 15,
-			ChildParameterSettingID_e = 16,
-			ChildValueTypeID_e		= 17,
-			HighAlarmLevel_e		= 18,
-			HaveHighAlarmLevel_e	= 19,
-			HighWarningLevel_e		= 20,
-			HaveHighWarningLevel_e	= 21,
-			LowAlarmLevel_e			= 22,
-			HaveLowAlarmLevel_e		= 23,
-			LowWarningLevel_e		= 24,
-			HaveLowWarningLevel_e	= 25,
-			ParamRegionTypeID_e	= 26,
-			ChildParameterSettingID_m	= 27,
-			ChildValueTypeID_m		= 28,
-			HighAlarmLevel_m		= 29,
-			HaveHighAlarmLevel_m	= 30,
-			HighWarningLevel_m		= 31,
-			HaveHighWarningLevel_m	= 32,
-			LowAlarmLevel_m			= 33,
-			HaveLowAlarmLevel_m		= 34,
-			LowWarningLevel_m		= 35,
-			HaveLowWarningLevel_m	= 36,
-			ParamRegionTypeID_m	= 37,
+			FirstRegionColumn_e		= 16,
+			FirstRegionColumn_m		= 27,
 		}
 
 		/// <summary>
@@ -129,6 +110,25 @@
 		private enum PhaseNameIndexes {
 			ParameterSettingID			= 0,
 			Name						= 1,
+		}
+
+		/// <summary>
+		/// Column offsets inside one child region block of the m_sqlSelectParameters SELECT list,
+		/// counted from FirstRegionColumn_e or FirstRegionColumn_m. Both blocks must keep this
+		/// order.
+		/// </summary>
+		private enum RegionIndexes {
+			ChildParameterSettingID		= 0,
+			ChildValueTypeID			= 1,
+			HighAlarmLevel				= 2,
+			HaveHighAlarmLevel			= 3,
+			HighWarningLevel			= 4,
+			HaveHighWarningLevel		= 5,
+			LowAlarmLevel				= 6,
+			HaveLowAlarmLevel			= 7,
+			LowWarningLevel				= 8,
+			HaveLowWarningLevel			= 9,
+			ParamRegionTypeID			= 10,
 		}
 
 		#endregion Support Types
@@ -318,11 +318,12 @@
                     F.FAMILY_ID=@FamilyID AND
 	                F.MACHINE_MODEL_SETTING_ID=@MachineModelSettingID
                 ORDER BY
-	                PFL.ORDER_NUMBER";
+	                PFL.ORDER_NUMBER, PS2.PARAMETER_SETTING_ID, PS3.PARAMETER_SETTING_ID";
 
 				// The outer joins to EM and MM child links can return several rows for the same
 				// family link. All of them share one ORDER_NUMBER, and CreateTrendsFamilyDO relies
-				// on that ordering to merge them into a single handler.
+				// on that ordering to merge them into a single handler. The child IDs only fix the
+				// row order within a handler, so that the same child's region wins on every load.
 				m_sqlSelectParameters = new SqlCommand(sql, m_SQLConnection);
 				m_sqlSelectParameters.CommandTimeout = 0;
 
@@ -458,6 +459,39 @@
 			}
 
 			/// <summary>
+			/// Reads the child region block that starts at firstColumn in the current row. Returns
+			/// true only for an Envelope child with a Scalar region. A child without region values
+			/// has NULL in the region type column and counts as having no thresholds.
+			/// </summary>
+			private static bool TryReadScalarRegion(SqlDataReader dr, int firstColumn, out ParamRegionProperties region) {
+				region = new ParamRegionProperties();
+
+				if(dr.IsDBNull(firstColumn + (int)RegionIndexes.ChildParameterSettingID)) {
+					return false;
+				}
+
+				if((ValueTypes)dr.GetInt32(firstColumn + (int)RegionIndexes.ChildValueTypeID) != ValueTypes.Envelope) {
+					return false;
+				}
+
+				// The region type is checked before the levels, which may be NULL without it.
+				int regionTypeColumn = firstColumn + (int)RegionIndexes.ParamRegionTypeID;
+				if(dr.IsDBNull(regionTypeColumn) || (ParamRegionTypes)dr.GetInt32(regionTypeColumn) != ParamRegionTypes.Scalar) {
+					return false;
+				}
+
+				region.HighAlarmLevel = dr.GetFloat(firstColumn + (int)RegionIndexes.HighAlarmLevel);
+				region.HaveHighAlarmLevel = dr.GetInt16(firstColumn + (int)RegionIndexes.HaveHighAlarmLevel) != 0;
+				region.HighWarningLevel = dr.GetFloat(firstColumn + (int)RegionIndexes.HighWarningLevel);
+				region.HaveHighWarningLevel = dr.GetInt16(firstColumn + (int)RegionIndexes.HaveHighWarningLevel) != 0;
+				region.LowAlarmLevel = dr.GetFloat(firstColumn + (int)RegionIndexes.LowAlarmLevel);
+				region.HaveLowAlarmLevel = dr.GetInt16(firstColumn + (int)RegionIndexes.HaveLowAlarmLevel) != 0;
+				region.LowWarningLevel = dr.GetFloat(firstColumn + (int)RegionIndexes.LowWarningLevel);
+				region.HaveLowWarningLevel = dr.GetInt16(firstColumn + (int)RegionIndexes.HaveLowWarningLevel) != 0;
+				return true;
+			}
+
+			/// <summary>
 			/// Runs the prepared commands in dependency order. The machine model ID feeds the phase
 			/// and parameter queries. The phase names feed handler naming. The handlers define the
 			/// key map and array sizes used while reading values.
@@ -502,6 +536,8 @@
 					// number only contribute thresholds.
 					int curOrderID = -1;
 					TrendHandlerDO trendHandlerDO = null;
+					// True once any row of the current handler has supplied an EM-linked region.
+					bool haveRegion_e = false;
 
 					int orderID;
 					int pointNumber;
@@ -525,34 +561,6 @@
 
 					m_TrendsFamilyDataDO.Handlers.Clear();
 					while(dr.Read()) {
-						Guid childParameterID_e;
-						// Threshold locals are reset on every row, so a row without an envelope
-						// child keeps the defaults and does not reach the ParamRegion assignments
-						// below.
-						ValueTypes childValueTypeID_e = ValueTypes.Undefined;
-						float highAlarmLevel_e = 0.0f;
-						bool haveHighAlarmLevel_e = false;
-						float highWarningLevel_e = 0.0f;
-						bool haveHighWarningLevel_e = false;
-						float lowAlarmLevel_e = 0.0f;
-						bool haveLowAlarmLevel_e = false;
-						float lowWarningLevel_e = 0.0f;
-						bool haveLowWarningLevel_e = false;
-						ParamRegionTypes paramRegionTypeID_e = ParamRegionTypes.None;
-
-
-						Guid childParameterID_m;
-						ValueTypes childValueTypeID_m = ValueTypes.Undefined;
-						float highAlarmLevel_m = 0.0f;
-						bool haveHighAlarmLevel_m = false;
-						float highWarningLevel_m = 0.0f;
-						bool haveHighWarningLevel_m = false;
-						float lowAlarmLevel_m = 0.0f;
-						bool haveLowAlarmLevel_m = false;
-						float lowWarningLevel_m = 0.0f;
-						bool haveLowWarningLevel_m = false;
-						ParamRegionTypes paramRegionTypeID_m = ParamRegionTypes.None;
-
 						orderID = dr.GetInt32((int)ParameterIndexes.OrderID);
 						// Nullable point data falls back to -1 for the point number and to empty
 						// strings for text.
@@ -573,43 +581,6 @@
 						isCalculated = (dr.GetInt16((int)ParameterIndexes.IsCalculated)==0)?false:true;
 						comment = (dr.IsDBNull((int)ParameterIndexes.Comment) == false)?dr.GetString((int)ParameterIndexes.Comment):"";
 
-						// The EM child's region values are read only when a child exists and is of
-						// Envelope type; the MM block below follows the same rule.
-						if(dr.IsDBNull((int)ParameterIndexes.ChildParameterSettingID_e) == false) {
-							childParameterID_e = dr.GetGuid((int)ParameterIndexes.ChildParameterSettingID_e);
-							childValueTypeID_e = (ValueTypes)dr.GetInt32((int)ParameterIndexes.ChildValueTypeID_e);
-
-							if(childValueTypeID_e == ValueTypes.Envelope) {
-								highAlarmLevel_e = dr.GetFloat((int)ParameterIndexes.HighAlarmLevel_e);
-								haveHighAlarmLevel_e = (dr.GetInt16((int)ParameterIndexes.HaveHighAlarmLevel_e)==0)?false:true;
-								highWarningLevel_e = dr.GetFloat((int)ParameterIndexes.HighWarningLevel_e);
-								haveHighWarningLevel_e = (dr.GetInt16((int)ParameterIndexes.HaveHighWarningLevel_e)==0)?false:true;
-								lowAlarmLevel_e = dr.GetFloat((int)ParameterIndexes.LowAlarmLevel_e);
-								haveLowAlarmLevel_e = (dr.GetInt16((int)ParameterIndexes.HaveLowAlarmLevel_e)==0)?false:true;
-								lowWarningLevel_e = dr.GetFloat((int)ParameterIndexes.LowWarningLevel_e);
-								haveLowWarningLevel_e = (dr.GetInt16((int)ParameterIndexes.HaveLowWarningLevel_e)==0)?false:true;
-								paramRegionTypeID_e = (ParamRegionTypes)dr.GetInt32((int)ParameterIndexes.ParamRegionTypeID_e);
-							}
-						}
-
-						if(dr.IsDBNull((int)ParameterIndexes.ChildParameterSettingID_m) == false) {
-							childParameterID_m = dr.GetGuid((int)ParameterIndexes.ChildParameterSettingID_m);
-							childValueTypeID_m = (ValueTypes)dr.GetInt32((int)ParameterIndexes.ChildValueTypeID_m);
-
-							if(childValueTypeID_m == ValueTypes.Envelope) {
-								highAlarmLevel_m = dr.GetFloat((int)ParameterIndexes.HighAlarmLevel_m);
-								haveHighAlarmLevel_m = (dr.GetInt16((int)ParameterIndexes.HaveHighAlarmLevel_m)==0)?false:true;
-								highWarningLevel_m = dr.GetFloat((int)ParameterIndexes.HighWarningLevel_m);
-								haveHighWarningLevel_m = (dr.GetInt16((int)ParameterIndexes.HaveHighWarningLevel_m)==0)?false:true;
-								lowAlarmLevel_m = dr.GetFloat((int)ParameterIndexes.LowAlarmLevel_m);
-								haveLowAlarmLevel_m = (dr.GetInt16((int)ParameterIndexes.HaveLowAlarmLevel_m)==0)?false:true;
-								lowWarningLevel_m = dr.GetFloat((int)ParameterIndexes.LowWarningLevel_m);
-								haveLowWarningLevel_m = (dr.GetInt16((int)ParameterIndexes.HaveLowWarningLevel_m)==0)?false:true;
-								paramRegionTypeID_m = (ParamRegionTypes)dr.GetInt32((int)ParameterIndexes.ParamRegionTypeID_m);
-							}
-						}
-
-
 						// Name choice: Direction and Suffix signals use the point name. Parameters
 						// found in the phase map use the phase name. Others use their own name.
 						// The result is then formatted according to m_ShowModeNamePoint.
@@ -652,33 +623,25 @@
 							trendHandlerDO.DIdentifier.ParameterId = parameterSettingID;
 
 							// Each handler starts with a fresh ParamRegionProperties, so
-							// thresholds never carry over between handlers.
+							// thresholds never carry over between handlers. The same holds for the
+							// record of where they came from.
 							trendHandlerDO.ParamRegion = new ParamRegionProperties();
+							haveRegion_e = false;
 
 							curOrderID = orderID;
 						}
 
 						// An EM-linked envelope with a Scalar region takes precedence over an
-						// MM-linked one. Among several rows with the same order number, the last
+						// MM-linked one across all rows with the same order number, whichever
+						// comes first. Among several regions from the same kind of link, the last
 						// qualifying row's thresholds win.
-						if(childValueTypeID_e == ValueTypes.Envelope && paramRegionTypeID_e == ParamRegionTypes.Scalar) {
-							trendHandlerDO.ParamRegion.HighAlarmLevel = highAlarmLevel_e;
-							trendHandlerDO.ParamRegion.HaveHighAlarmLevel = haveHighAlarmLevel_e;
-							trendHandlerDO.ParamRegion.HighWarningLevel = highWarningLevel_e;
-							trendHandlerDO.ParamRegion.HaveHighWarningLevel = haveHighWarningLevel_e;
-							trendHandlerDO.ParamRegion.LowAlarmLevel = lowAlarmLevel_e;
-							trendHandlerDO.ParamRegion.HaveLowAlarmLevel = haveLowAlarmLevel_e;
-							trendHandlerDO.ParamRegion.LowWarningLevel = lowWarningLevel_e;
-							trendHandlerDO.ParamRegion.HaveLowWarningLevel = haveLowWarningLevel_e;
-						} else if(childValueTypeID_m == ValueTypes.Envelope && paramRegionTypeID_m == ParamRegionTypes.Scalar) {
-							trendHandlerDO.ParamRegion.HighAlarmLevel = highAlarmLevel_m;
-							trendHandlerDO.ParamRegion.HaveHighAlarmLevel = haveHighAlarmLevel_m;
-							trendHandlerDO.ParamRegion.HighWarningLevel = highWarningLevel_m;
-							trendHandlerDO.ParamRegion.HaveHighWarningLevel = haveHighWarningLevel_m;
-							trendHandlerDO.ParamRegion.LowAlarmLevel = lowAlarmLevel_m;
-							trendHandlerDO.ParamRegion.HaveLowAlarmLevel = haveLowAlarmLevel_m;
-							trendHandlerDO.ParamRegion.LowWarningLevel = lowWarningLevel_m;
-							trendHandlerDO.ParamRegion.HaveLowWarningLevel = haveLowWarningLevel_m;
+						ParamRegionProperties region;
+
+						if(TryReadScalarRegion(dr, (int)ParameterIndexes.FirstRegionColumn_e, out region)) {
+							trendHandlerDO.ParamRegion = region;
+							haveRegion_e = true;
+						} else if(haveRegion_e == false && TryReadScalarRegion(dr, (int)ParameterIndexes.FirstRegionColumn_m, out region)) {
+							trendHandlerDO.ParamRegion = region;
 						}
 					}
 				} finally {
